Movement targets can be added at runtime but never taken out again. Every registration is appended, so registering a new counter for an item and color that already has an entry does nothing: the older entry keeps winning. Once a counter's UI is destroyed, its entry keeps matching, and candies of that kind stop producing flying copies even when a live target exists further down the list. Counters should be able to register themselves when they appear and drop out when they are destroyed. Lookups should ignore dead or empty entries. Re-registering the same item and color should take over the existing slot.

Today CandyMovementSettings keeps one flat list, uiMovementTargets, that is filled in the inspector or through RegisterMovementTarget. RegisterMovementTarget only ever appends. The comment above the Add call says it outright: an earlier entry for the same item and color shadows the new one. Nothing removes entries, so the list only grows over the life of the component, and no entry can be taken back.

GetTarget walks the list in order. It returns the first entry whose item kind matches when the color is ColorKind.None, and otherwise the first entry whose item kind and color both match. It does not look at whether the stored target still exists. CreateMovementObject then checks the result with movementTarget == null and bails out. CandyObject calls CreateMovementObject with its own kind and color whenever CandyMovementSettings.instance is set, so this lookup sits on the path every collected candy takes.

Put those two facts together and there is a real failure. Say the list holds an entry for item kind K and color C whose target belongs to a UI panel that has since been destroyed, followed by a newer entry for K and C pointing at a live target. GetTarget(K, C) returns the destroyed target from the first entry. Unity's overloaded equality reports it as null, so CreateMovementObject returns null and no flying copy is made, although a valid target sits one slot further on. The same happens for an inspector entry whose target field was never filled in. Registering the replacement cannot fix this, because the new entry lands behind the dead one.

The wanted behaviour has three parts. First, a registration for an item and color that already has an entry should take over that entry. Second, there should be a way to take a target out again. Third, the lookup should step over entries that have no live target. On top of that, CandyMovementTarget itself should be able to join and leave the registry, so a counter that is instantiated and destroyed with its UI keeps the list correct without outside bookkeeping.

For the takeover I replace the matching entry in place rather than deleting it and appending the new one. Lookups with ColorKind.None return the first entry for the item kind, so position in the list is meaningful. Appending at the end would quietly change which target a None lookup picks whenever a target is re-registered. A small private FindEntryIndex does the exact item-and-color match. I assign a fresh CandyItemColorEntry into that index rather than setting a field on the element the indexer returns. That works whether CandyItemColorEntry is a class or a struct, which I would still have to check, and the code constructs it with new and field assignments either way. Only the first exact match is replaced. Later duplicates that came from the inspector stay where they are and are shadowed by the first, just as before.

Before adding or replacing, RegisterMovementTarget now calls a public RemoveStaleTargets. It drops every entry whose target compares equal to null and returns how many it removed. Because Unity's equality treats destroyed objects as null, this clears both entries that were never assigned and entries whose UI has been torn down. I make it public so a level controller can purge the list after swapping UI without having to register anything. RegisterMovementTarget also refuses a null target now, logs it through Logger.e the way CreateMovementObject reports a missing prefab, and returns. Appending such an entry could only ever produce a dead match.

UnregisterMovementTarget takes the target and removes every entry that points at it, walking backwards so RemoveAt does not skip anything. It returns whether anything was removed. I key it on the target rather than on item and color. A destroyed counter should disappear from every slot it occupies, including inspector entries that reference it, and the caller in OnDestroy knows the object but should not have to restate the kind and color it was registered under.

In GetTarget, a matching item kind with a null target now continues the scan instead of returning. I keep the item-kind test first so the order of checks stays the same, and I reword the comment about ColorKind.None to speak of the first live entry. This lookup-side skip is still needed after RemoveStaleTargets exists. A target can be destroyed between two registrations, and nothing purges the list in that window, so the scan has to be safe on its own.

For the self-registration on CandyMovementTarget I add a public registerOnStart flag that defaults to false. A new serialized field takes its initializer value in scenes saved before it existed. A default of true would make every existing counter register itself and could take over an inspector slot that deliberately points somewhere else. With false, nothing changes until a designer opts in. Registration happens in Start, not Awake or OnEnable, because CandyMovementSettings sets instance in its own Awake, and Start runs only after every Awake in the loaded scene. If instance is still null at that point, the target logs and stays unregistered.

A private registered flag records whether Start actually registered the target. OnDestroy only unregisters in that case, and only if CandyMovementSettings.instance is not null, which also covers the settings object going away first during a scene unload. Inside OnDestroy the target itself does not yet compare equal to null, so the guard in UnregisterMovementTarget does not reject it, and equality against the stored references still matches.

Now the example run again. With a dead entry for K and C ahead of a live one, GetTarget(K, C) today returns the dead target and CreateMovementObject yields null. Under the new code the dead entry is skipped and the live target comes back. Another case: the list holds K with color C pointing at target A, and RegisterMovementTarget(K, C, B) is called. Today the list becomes A then B, and lookups keep returning A. Afterwards the list holds only B in A's old slot, so GetTarget(K, C) and GetTarget(K, ColorKind.None) both return B.

Callers will notice some differences, and I name them all in the task. Registering a second target for an existing item and color now replaces the first instead of being ignored. Registering a null target is rejected with a log message. Registering purges dead entries as a side effect. Lookups no longer stop at an entry without a target. CandyObject's call to CreateMovementObject is untouched and compiles as before. The parameterless GetTarget overload keeps its signature, and IncCollected keeps its behaviour. I also put a short comment on the uiMovementTargets field noting that it is filled both ways and that list order decides ColorKind.None lookups, since that ordering is now something the registration code deliberately preserves.

A test should pin down four things. In-place replacement keeps list order, so a None lookup still reaches the same slot. A destroyed target no longer shadows a later live entry for the same pair. UnregisterMovementTarget removes every entry referencing the target and reports false when there is none. A target with registerOnStart left false never appears in the list on its own.

@@ -8,6 +8,8 @@
 
     public CandyMovementObject prefabMovementObject;
     public GameObject uiMovementTargetParent;
+    // Filled in the inspector or at runtime through RegisterMovementTarget. List order decides
+    // which entry a ColorKind.None lookup returns.
     public List<CandyItemColorEntry> uiMovementTargets = new List<CandyItemColorEntry>();
 
     //===============================================
@@ -23,18 +25,88 @@
         {
             uiMovementTargets = new List<CandyItemColorEntry>();
         }
+
+        if (uiMovementTarget == null)
+        {
+            Logger.e("RegisterMovementTarget: no target for " + itemKind + " " + colorKind);
+            return;
+        }
+
+        // Entries whose target is gone are dropped first so they cannot hide the new one.
+        RemoveStaleTargets();
 
         CandyItemColorEntry entry = new CandyItemColorEntry();
         entry.colorKind = colorKind;
         entry.itemKind = itemKind;
         entry.uiMovementTarget = uiMovementTarget;
 
-        // Entries are appended with no duplicate check. An earlier entry for the same item and
-        // color shadows this one in GetTarget.
+        // A target registered for an item and color that already has an entry takes over that
+        // entry in place, so the list order that ColorKind.None lookups depend on is kept.
+        int index = FindEntryIndex(itemKind, colorKind);
+        if (index >= 0)
+        {
+            uiMovementTargets[index] = entry;
+            return;
+        }
+
         uiMovementTargets.Add(entry);
     }
 
     //===============================================
+    public bool UnregisterMovementTarget(CandyMovementTarget uiMovementTarget)
+    {
+        if (uiMovementTargets == null || uiMovementTarget == null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        for (int i = uiMovementTargets.Count - 1; i >= 0; --i)
+        {
+            if (uiMovementTargets[i].uiMovementTarget == uiMovementTarget)
+            {
+                uiMovementTargets.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    //===============================================
+    public int RemoveStaleTargets()
+    {
+        if (uiMovementTargets == null)
+        {
+            return 0;
+        }
+
+        // A destroyed target compares equal to null, so this also catches targets torn down
+        // together with their UI.
+        return uiMovementTargets.RemoveAll(entry => entry.uiMovementTarget == null);
+    }
+
+    //===============================================
+    int FindEntryIndex(ItemKind itemKind, ColorKind colorKind)
+    {
+        if (uiMovementTargets == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < uiMovementTargets.Count; ++i)
+        {
+            CandyItemColorEntry entry = uiMovementTargets[i];
+            if (entry.itemKind == itemKind && entry.colorKind == colorKind)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //===============================================
     public CandyMovementTarget GetTarget(ItemKind itemKind, ColorKind colorKind)
     {
         if (uiMovementTargets == null)
@@ -49,9 +121,16 @@
                 continue;
             }
 
-            // ColorKind.None matches any color, so the first entry registered for this item kind
-            // wins. Entries are scanned in list order, and duplicates after the first are never
-            // reached.
+            // Entries without a live target (never assigned, or destroyed with their UI) are
+            // passed over so a later entry for the same item and color can still be found.
+            if (entry.uiMovementTarget == null)
+            {
+                continue;
+            }
+
+            // ColorKind.None matches any color, so the first live entry registered for this item
+            // kind wins. Entries are scanned in list order, and live duplicates after the first
+            // are never reached.
             if (colorKind == ColorKind.None)
             {
                 return entry.uiMovementTarget;
@@ -155,7 +234,46 @@
     public ColorKind colorKind;
     public UILabel counter;
 
+    // When set, the target adds itself to CandyMovementSettings on Start and takes itself out
+    // again when destroyed, so UI created or torn down at runtime keeps the lookup current.
+    public bool registerOnStart = false;
+
     int collected = 0;
+    bool registered = false;
+
+    //===============================================
+    void Start()
+    {
+        if (!registerOnStart)
+        {
+            return;
+        }
+
+        if (CandyMovementSettings.instance == null)
+        {
+            Logger.e("No CandyMovementSettings for " + gameObject.name);
+            return;
+        }
+
+        CandyMovementSettings.instance.RegisterMovementTarget(itemKind, colorKind, this);
+        registered = true;
+    }
+
+    //===============================================
+    void OnDestroy()
+    {
+        if (!registered)
+        {
+            return;
+        }
+
+        registered = false;
+
+        if (CandyMovementSettings.instance != null)
+        {
+            CandyMovementSettings.instance.UnregisterMovementTarget(this);
+        }
+    }
 
     //===============================================
     public void IncCollected(int count)
